ActivateUI in the prayer view controller has grown into one long method. It mixes the public-prayer setup, the private-prayer setup, an inline profile-navigation handler and the shared close and audio wiring, and it repeats `prayerDef.Creator` throughout. Please restructure it so each visibility case and the profile navigation read on their own. The view must behave exactly as it does today.

ActivateUI does three jobs in one method. It branches on `prayerDef.Visibility`, and the Public arm sets up the creator name and the firebug count. That arm also hooks the donate button, looks up the creator's sticker and attaches an anonymous lambda to `SelectProfileButton.onClick`, which bubbles "ToProfile" and destroys the view. The Private arm fills in the text and the audio flag. After the branch comes the wiring that applies to every prayer: the post description ID, close, click-off and the audio button. Because the lambda sits inside the branch, the profile navigation is nested three levels deep, and `prayerDef.Creator` is written out five times across the arm. The per-visibility setup is the part most likely to change, and it is the hardest part to read.

I want ActivateUI to keep only the dispatch and the shared wiring. I'll move each arm into its own private method, SetupPublicView and SetupPrivateView. The profile lambda becomes a named OpenCreatorProfile method, passed to `onClick.AddListener` as a method group; it converts to UnityAction the same way the lambda did. I'm not switching the profile button to AddButtonListener, even though the donate button already uses it. That helper probably does extra work beyond adding a listener, so the switch would be a behaviour change rather than a refactor. Where the creator is read more than once I pull `prayerDef.Creator` into a local `var`, which keeps the name of its type out of this file.

Timing needs care. The class comment says the callbacks read `prayerDef` when clicked, not at setup. OpenCreatorProfile therefore reads `prayerDef.Creator` inside its own body, so the value is resolved at click time exactly as the lambda's was. I'm not capturing the local from SetupPublicView. The donate lambda stays a lambda that reads the field on click. The sticker lookup and the name already ran at setup, so a local there changes nothing. I'm moving the existing comments along with the code they describe: the one on the inverted FirebugDonated flag, the LocalURL one and the one about destroying after bubbling.

The order of operations does not change. For a public prayer, SetupPublic, SetFirebugs, the donate listener, SetProfilePic and the profile listener all run before SetPostDescriptionID and the close, click-off and audio listeners. For a private prayer, SetupPrivate runs first and then the shared wiring. A prayer with any other visibility still skips both arms. Callers still build the view through CreateController and GetInitialiseAndActivateTasks with PostViewControllerArgs, and that path is untouched.

Take a public prayer whose creator has ID 7, name "Ann" and sticker ID 3, with FirebugDonated false. Today it calls SetupPublic(texture, "Ann") and SetFirebugs(count, true), and a profile click bubbles a MyStoryHUBUser(7, "Ann", 3) with true and Default, then destroys the view. After the change the same calls happen with the same values. A private prayer with an empty LocalURL still gets SetupPrivate(texture, text, false). A test should pin the event name, the three user values and the Destroy that follows a profile click.

@@ -90,35 +90,11 @@
         {
             if (prayerDef.Visibility == PrayerVisibilityType.Public)
             {
-                prayerViewCreator.SetupPublic(prayerDef.Image.Texture, prayerDef.Creator.Name);
-
-                // The second argument is true only while the user has not yet donated;
-                // FirebugDonated passes false once the donate task reports back.
-                prayerViewCreator.SetFirebugs(prayerDef.FirebugDonationCount, !prayerDef.FirebugDonated);
-                AddButtonListener(prayerViewCreator.DonateFirebugsButton, () =>
-                {
-                    new DonateFirebugsToPostTask(prayerDef).Execute(FirebugDonated);
-                });
-
-                var preDownloadedSticker = ((GameManager) Manager).ProfileStickers.GetSticker(prayerDef.Creator.ProfileStickerID);
-                prayerViewCreator.SetProfilePic(preDownloadedSticker);
-                prayerViewCreator.SelectProfileButton.onClick.AddListener(() =>
-                {
-                    // The profile args are built from the creator's ID, name and sticker ID, and
-                    // the view destroys itself right after bubbling the event up.
-                    BubbleEventUp("ToProfile",
-                        new MyStoryProfileControllerArgs(
-                            new MyStoryHUBUser(prayerDef.Creator.ID, prayerDef.Creator.Name,
-                                prayerDef.Creator.ProfileStickerID), true, MyStoryProfileDestination.Default));
-                    Destroy();
-                });
+                SetupPublicView();
             }
             else if (prayerDef.Visibility == PrayerVisibilityType.Private)
             {
-                // The third argument tells the view whether a local audio file exists, judged by a
-                // non-empty LocalURL.
-                prayerViewCreator.SetupPrivate(prayerDef.Image.Texture, prayerDef.Text,
-                    !string.IsNullOrEmpty(prayerDef.Audio.LocalURL));
+                SetupPrivateView();
             }
 
             prayerViewCreator.SetPostDescriptionID(prayerDef.InspirationID);
@@ -126,6 +102,44 @@
             AddButtonListener(prayerViewCreator.closeButton, Destroy);
             AddButtonListener(RootTransform, "ClickOffArea", Destroy);
             AddButtonListener(prayerViewCreator.audioButton, Listen);
+        }
+
+        private void SetupPublicView()
+        {
+            var creator = prayerDef.Creator;
+            prayerViewCreator.SetupPublic(prayerDef.Image.Texture, creator.Name);
+
+            // The second argument is true only while the user has not yet donated;
+            // FirebugDonated passes false once the donate task reports back.
+            prayerViewCreator.SetFirebugs(prayerDef.FirebugDonationCount, !prayerDef.FirebugDonated);
+            AddButtonListener(prayerViewCreator.DonateFirebugsButton, () =>
+            {
+                new DonateFirebugsToPostTask(prayerDef).Execute(FirebugDonated);
+            });
+
+            var preDownloadedSticker = ((GameManager) Manager).ProfileStickers.GetSticker(creator.ProfileStickerID);
+            prayerViewCreator.SetProfilePic(preDownloadedSticker);
+            prayerViewCreator.SelectProfileButton.onClick.AddListener(OpenCreatorProfile);
+        }
+
+        private void SetupPrivateView()
+        {
+            // The third argument tells the view whether a local audio file exists, judged by a
+            // non-empty LocalURL.
+            prayerViewCreator.SetupPrivate(prayerDef.Image.Texture, prayerDef.Text,
+                !string.IsNullOrEmpty(prayerDef.Audio.LocalURL));
+        }
+
+        private void OpenCreatorProfile()
+        {
+            // The profile args are built from the creator's ID, name and sticker ID, and
+            // the view destroys itself right after bubbling the event up.
+            var creator = prayerDef.Creator;
+            BubbleEventUp("ToProfile",
+                new MyStoryProfileControllerArgs(
+                    new MyStoryHUBUser(creator.ID, creator.Name, creator.ProfileStickerID),
+                    true, MyStoryProfileDestination.Default));
+            Destroy();
         }
 
         private void FirebugDonated()
